When a user drags the start or end marker of a trend line, the marker goes exactly where the finger goes, so a truly level, upright or evenly diagonal line is nearly impossible to draw by hand. Let a caller of MoveShape on the three-point strategy ask for the dragged end to be held to the nearest horizontal, vertical or 45-degree direction on screen, seen from the opposite end, while staying as close to the finger as that direction allows. Dragging the middle marker or the line should ignore the request. Existing MoveShape calls must behave as they do today.

MoveShape takes the current start and end positions from the markers and replaces one of them when an end marker is dragged. For the start marker, start becomes newCenterCoordinates; for the end marker, end becomes newCenterCoordinates. Nothing sits between the finger and the stored position, so whatever pixel the finger reports is the pixel the line gets. That is right for free drawing, but it gives no help to someone who wants a level support line or an upright divider.

A small example shows the gap. With the start at (0, 0), dragging the end marker to (200, 30) leaves the end at (200, 30), a visibly tilted line. The user who meant a horizontal line has to hit a Y of exactly 0, which a finger on a phone rarely does. The missing piece is a way to say that the direction matters more than the exact point.

The request has to travel with the individual drag. The class is exported as a singleton, so a settable property on it would be shared by every line that uses the strategy, and a value left on after one gesture would leak into the next. An extra argument on the move itself avoids that, and it lets the caller switch holding on and off in the middle of a gesture, for example with a toolbar toggle.

I keep the three-argument MoveShape exactly as it is declared, because the class implements IThreePointsLineInteractionStrategy and the drawing tests call MoveShape with three arguments for the end marker, the middle marker and the line. An optional parameter on that method would no longer match the interface member. So the short form passes false to a four-argument form, and with false each end-marker branch assigns newCenterCoordinates just as it does now. Code that holds only the interface probably needs the interface to offer the longer form before it can use it; that is a separate step and still has to be checked.

The anchor is always the opposite end. Dragging the start measures from end, dragging the end measures from start, and both values are already at hand when the branch runs. Eight directions around the anchor, 45 degrees apart, cover what people mean by straight on a chart. The border between an axis and its neighbouring diagonal is at 22.5 degrees, whose tangent is about 0.4142. Comparing the smaller offset with the larger one times that constant decides the direction without any trigonometric call, and the same test with X and Y swapped handles the vertical case.

Choosing the direction is only half of it; the distance along it matters too. One option is to keep the original length and rotate it, but then the marker runs ahead of the finger. I prefer the closest point on the chosen direction, because the marker then sits as near the finger as it can. On an axis, that means keeping one coordinate and taking the other from the anchor. On a diagonal, it means using the average of the two absolute offsets on both axes, with the signs taken from the drag.

With holding requested, the earlier drag to (200, 30) compares 30 with about 82.8, counts as horizontal and puts the end at (200, 0). SetPixelCoordinates then places the middle marker at (100, 0). A drag to (100, 80) from the same start fails both axis tests, since 80 is above about 41.4 and 100 is above about 33.1. The average offset is 90, so the end lands on (90, 90), whereas without the request it stays at (100, 80).

A few edges need care. If the finger sits exactly on the anchor, both offsets are 0, the horizontal test passes and the result is the anchor itself, so the line collapses to a point just as it would without holding. A drag exactly on the 22.5-degree border goes to the axis, because the comparisons include equality. Leftward and upward drags work because only the absolute offsets choose the direction. For the middle marker and the line the argument has no effect, since moving the whole line keeps its angle anyway.

The angle is measured in pixels, on the screen as it is during the drag. If the chart later stretches time and price by different amounts, a 45-degree line probably stops looking like 45 degrees, while level and upright lines stay so. I think that is acceptable, because the user judges the angle by eye at the moment of dragging, and I state the pixel basis in the comments so nobody expects a fixed price-to-time ratio.

Tests should pin down both end markers, since the anchor differs. With the end at (100, 100), dragging the start to (95, 20) with holding on should give (100, 20). The (200, 30) and (100, 80) drags cover horizontal and diagonal, and a negative diagonal guards the signs. One more case should repeat a drag without the request and expect the raw finger position, and another should move the middle marker with the request on and expect the same result as with it off.

@@ -4,8 +4,10 @@
  * chart's transformation changes. Every change of position goes through SetPixelCoordinates, so
  * the markers and the line's endpoints always agree and the middle marker stays at the midpoint.
  * Tap tests check the dots before the line, so a tap near a marker grabs the marker and not the
- * line under it.
+ * line under it. On request, a dragged end marker is held to the nearest multiple of 45 degrees
+ * around the opposite end, measured in pixels on the screen.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Chart;
 using Mobile.Domain.Drawings;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// A line between a start and an end marker with a middle marker between them. The end markers
-	/// move one end; the middle marker or the line itself moves the whole line.
+	/// move one end, freely or held to a horizontal, vertical or diagonal direction; the middle
+	/// marker or the line itself moves the whole line.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IThreePointsLineInteractionStrategy))]
 	public sealed class ThreePointsLineInteractionStrategy : IThreePointsLineInteractionStrategy
@@ -28,6 +31,10 @@
 		/// </summary>
 		private readonly double _maxDotsTapDistanceInPixels = ChartConstants.DotsTapDistanceInDiu.ToPixels();
 		private readonly double _maxLineTapDistanceInPixels = ChartConstants.LinesTapDistanceInDiu.ToPixels();
+		/// <summary>
+		/// The tangent of 22.5 degrees, halfway between an axis and the diagonal next to it.
+		/// </summary>
+		private const double MaxAxisSlope = 0.41421356237309503;
 
 		public ThreePointsLineInteractionStrategy(IIsLineTappedService isLineTappedService)
 		{
@@ -104,15 +111,26 @@
 
 		public void MoveShape(IThreePointsLineModel renderingModel, IShape shape, PixelCoordinates newCenterCoordinates)
 		{
+			MoveShape(renderingModel, shape, newCenterCoordinates, false);
+		}
+
+		/// <summary>
+		/// Moves a shape and, when <paramref name="snapAngle"/> is set, holds a dragged end marker to
+		/// the nearest horizontal, vertical or diagonal direction from the opposite end. Moving the
+		/// whole line keeps its angle, so the option has no effect on the middle marker or the line.
+		/// </summary>
+		public void MoveShape(IThreePointsLineModel renderingModel, IShape shape, PixelCoordinates newCenterCoordinates,
+			bool snapAngle)
+		{
 			var start = renderingModel.StartMarkerShape.PixelCoordinates;
 			var end = renderingModel.EndMarkerShape.PixelCoordinates;
 			if (ReferenceEquals(shape, renderingModel.StartMarkerShape))
 			{
-				start = newCenterCoordinates;
+				start = snapAngle ? SnapAroundAnchor(end, newCenterCoordinates) : newCenterCoordinates;
 			}
 			else if (ReferenceEquals(shape, renderingModel.EndMarkerShape))
 			{
-				end = newCenterCoordinates;
+				end = snapAngle ? SnapAroundAnchor(start, newCenterCoordinates) : newCenterCoordinates;
 			}
 			else if (ReferenceEquals(shape, renderingModel.MiddleMarkerShape) || ReferenceEquals(shape, renderingModel.LineShape))
 			{
@@ -150,5 +168,29 @@
 			renderingModel.LineShape.StartPixelCoordinates = start;
 			renderingModel.LineShape.EndPixelCoordinates = end;
 		}
+
+		/// <summary>
+		/// Returns the point closest to the dragged one on the nearest of the eight directions that
+		/// lie 45 degrees apart around the anchor.
+		/// </summary>
+		private static PixelCoordinates SnapAroundAnchor(PixelCoordinates anchor, PixelCoordinates dragged)
+		{
+			var dx = dragged.X - anchor.X;
+			var dy = dragged.Y - anchor.Y;
+			var absX = Math.Abs(dx);
+			var absY = Math.Abs(dy);
+			if (absY <= absX * MaxAxisSlope)
+			{
+				return new PixelCoordinates(dragged.X, anchor.Y);
+			}
+			if (absX <= absY * MaxAxisSlope)
+			{
+				return new PixelCoordinates(anchor.X, dragged.Y);
+			}
+			// On a diagonal both offsets become their average. Around (0, 0), a drag to (100, 80)
+			// gives (90, 90).
+			var offset = (absX + absY) / 2;
+			return new PixelCoordinates(anchor.X + (dx < 0 ? -offset : offset), anchor.Y + (dy < 0 ? -offset : offset));
+		}
 	}
 }
